The fake news alert in the article opinion panel can only fire once an article has two or more wrong words. An article with exactly one wrong word never raises it, and designers cannot change that without editing code. The number of wrong words that triggers the alert should be settable per panel. The default should keep today's behaviour so existing scenes are unchanged.

Today the fake news alert is raised from inside the last branch of the wrong-word block in refreshDisplay. That branch only runs when getWrongWordsCount() is neither zero or below nor exactly one. The branch exists to pick the plural "WrongWords_Some" text, so the alert threshold is really a side effect of how the text is pluralised. A count of 1 shows "WrongWords_One" and never touches PlayerManager.Instance.fakeNewsAlertEvent. A count of 3 shows the plural text with "#many#" replaced by 3 and raises the alert if fakeNewsAlertHasBeenRaised is still false. To make the alert stricter or looser, someone would have to reshape the text branches.

I want to separate the two decisions. The text selection keeps its three branches exactly as they are. The alert moves into its own check after them, compared against a public int field that appears in the inspector next to the score materials. The field defaults to 2, so a scene or a component created in code gets the same behaviour as now. I considered duplicating the raise call into the single-word branch behind a bool. That only covers the value 1 and still ties the alert to the text branches. A count threshold covers both directions with one comparison.

Because the count is now needed in four comparisons, I read getWrongWordsCount() once into a local and use it for the branch tests, the "#many#" replacement and the alert check. This is for readability only. Nothing about the texts changes. The alert check also requires the count to be above zero, so a threshold set to 0 or a negative value in the inspector cannot raise the alert for a clean article. The once-only guard on PlayerManager stays exactly as before. The flag is still checked first and set right after Raise(), so repeat refreshes caused by changedLangEvent still cannot fire the alert twice. The alert is still raised after the wrong-word text is set and before the wrong-word reward is displayed, so the order inside refreshDisplay is preserved.

Examples: with the default of 2, a count of 1 shows "WrongWords_One" and raises nothing, just as now. A count of 3 shows the plural text and raises the alert once, just as now. With the field set to 1, a count of 1 now raises the alert while the text stays "WrongWords_One". With the field set to 4, a count of 3 shows the plural text but no longer raises the alert.

The callers only assign articleData and call refreshDisplay, so they are unaffected. A test should pin down four things. A count of 0 never raises, whatever the threshold. The default reproduces the current split between 1 and 2. A threshold of 1 raises on a single wrong word. A second refresh never raises again once the flag is set.

@@ -26,6 +26,11 @@
     public Material scorePosMat;
     public Material scoreZeroMat;
     public Material scoreNegMat;
+
+    // Minimum number of wrong words in one article that raises the fake news alert. The default
+    // of 2 matches the plural wrong-word text; 1 raises the alert as soon as a single wrong word
+    // is left in the article. An article without wrong words never raises it.
+    public int fakeNewsAlertMinWrongWords = 2;
 
     void Start()
     {
@@ -93,25 +98,27 @@
 
         // A count of zero or below shows the none text. Exactly one uses the singular text. Above
         // that, "#many#" is replaced by the count, e.g. 3.
-        if (articleData.contentData.getWrongWordsCount() <= 0)
+        int wrongWordsCount = articleData.contentData.getWrongWordsCount();
+        if (wrongWordsCount <= 0)
         {
             wrongWordOpinionText.text = Localization.Get("WrongWords_None");
         }
-        else if (articleData.contentData.getWrongWordsCount() == 1)
+        else if (wrongWordsCount == 1)
         {
             wrongWordOpinionText.text = Localization.Get("WrongWords_One");
         }
         else
         {
-            wrongWordOpinionText.text = Localization.Get("WrongWords_Some").Replace("#many#", articleData.contentData.getWrongWordsCount().ToString());
+            wrongWordOpinionText.text = Localization.Get("WrongWords_Some").Replace("#many#", wrongWordsCount.ToString());
+        }
 
-            // The flag lives on PlayerManager, so the alert is raised at most once across all
-            // articles and across repeat refreshes such as language changes.
-            if (!PlayerManager.Instance.fakeNewsAlertHasBeenRaised)
-            {
-                PlayerManager.Instance.fakeNewsAlertEvent.Raise();
-                PlayerManager.Instance.fakeNewsAlertHasBeenRaised = true;
-            }
+        // The alert depends on fakeNewsAlertMinWrongWords, not on which text was shown. The flag
+        // lives on PlayerManager, so the alert is raised at most once across all articles and
+        // across repeat refreshes such as language changes.
+        if (wrongWordsCount > 0 && wrongWordsCount >= fakeNewsAlertMinWrongWords && !PlayerManager.Instance.fakeNewsAlertHasBeenRaised)
+        {
+            PlayerManager.Instance.fakeNewsAlertEvent.Raise();
+            PlayerManager.Instance.fakeNewsAlertHasBeenRaised = true;
         }
         displayScoreStringWithMat(articleData.obtainedRewardDataValues.wrongWordPenaltyReward, wrongWordRewardText);
 
